Changing Minimum or Maximum on the slider can silently change its Value. Once a bound lies outside ±1,000,000, the long value is derived from the bounds, but the thumb position stays where it was. With a range of 0 to 100 and Value 50, raising Maximum to 4,000,000 makes Value read 2,000,100. Value should survive a change of either bound, as closely as the track's resolution allows, and should end at the nearer bound if it no longer fits. Moving a bound should not raise ValueChanged. Callers must be able to trust the setting after adjusting its limits.

The control keeps long bounds in minimum and maximum, but it keeps the current value only as the int position of the base track bar. While both bounds lie within ±1,000,000, that position is the value itself. As soon as one bound lies outside, the long range is mapped onto positions from -1,000,000 to 1,000,000. The same position then stands for a different long value, and which one depends on the bounds at the moment of reading.

Both setters ignore this dependency. They assign the new bound and call SetRange, which computes baseMinimum and baseMaximum and passes them to base.SetRange. Nothing in that path records what Value was under the old bounds, and nothing moves the thumb to the matching place under the new ones. The position survives at best, and its meaning changes.

Take a range of 0 to 100 with Value 50, so the base position is 50. Setting Maximum to 4,000,000 switches the mapping on with a factor of 2. Position 50 now lies just past the middle of the track, and Value reads 2,000,100. With the new behaviour, 50 is read before the bound changes and is then mapped to position -999,975, which reads back as 50.

The fault does not need the mapping to switch on. With bounds 5,000,000 and 5,000,010 and Value 5,000,004, the position is -999,996. Raising Minimum to 5,000,002 leaves that position valid, but it is now measured from the new minimum, so Value reads 5,000,006. Under the new lines the position becomes -999,998 and Value remains 5,000,004. Narrowing fails as well: Value 50 in a range of 0 to 4,000,000 sits at -999,975, and setting Maximum to 100 forces that position up to 0.

The old value has to be read before either field is assigned, because afterwards the getter already interprets the position with the new bounds. That is why the read belongs in the Maximum and Minimum setters, ahead of the lines that may also drag the opposite bound along. Doing everything inside SetRange would look tidier, but by then the information is lost. The public SetRange keeps its signature and passes the present Value on, since at that point the bounds and the position normally agree.

I also consider storing the exact long value in its own field beside the position. That would avoid rounding, but the field would have to follow every thumb move, key press and wheel notch, and reads of Value would return different numbers from today even when no bound changes. Carrying the value across the range change is a smaller step that addresses the actual fault. The price is the resolution of the track: with a factor of 2, Value 51 lands on position -999,974 and reads back as 52. That is one step of the mapping, not a jump of two million, and assigning 51 directly has the same limit.

A value that no longer fits needs a defined result. I limit the carried long value to minimum and maximum before converting it, so it ends at the nearer bound, and the plain cast to int in the unscaled case only ever sees a number that fits. I then limit the resulting position to base.Minimum and base.Maximum as well. The base setter throws for a position outside its range, and a range change that succeeds today must not start failing because of arithmetic at extreme spans.

Assigning base.Value has a side effect: the base raises ValueChanged whenever the position differs. Here the position often differs precisely because the long value is meant to stay the same, so the event would mislead handlers. The base probably raises nothing when it limits the position during a range change, so callers are unlikely to expect the event there. I therefore suppress it in OnValueChanged while the position is being restored, and I reset the flag in a finally block so that an exception cannot leave the control mute. Ordinary assignments and user input still raise it.

The restoring step has to come after base.SetRange, because the target position may lie outside the old base range. Ticks depend only on the base range, so CalculateTicks can still run last. The class comment and the remark in the Maximum setter both describe SetRange as the step that follows a bound change, so their wording has to change too.

Tests should pin down the two examples above, the narrowing from 4,000,000 to 100 with Value 50, and a Value of 80 that ends at 60 when Maximum drops to 60. They should also count ValueChanged: none during a bound change, and one for a later assignment of a different Value. A final case should set Minimum to long.MinValue and Maximum to long.MaxValue and check only that neither assignment throws.

@@ -2,9 +2,10 @@
  * Extends the Windows Forms track bar to hold long Minimum, Maximum and Value, which the int-based
  * base control cannot store. When either bound lies outside ±1,000,000, the long range is mapped
  * onto base positions from -1,000,000 to 1,000,000, and every read or write of Value goes through
- * the two scaling methods; otherwise values pass through as casts. Changing a bound calls
- * SetRange, which pushes the mapped range to the base and recomputes ticks and step sizes. After
- * each paint, the control draws minimum, maximum and middle labels beneath the track.
+ * the two scaling methods; otherwise values pass through as casts. Changing a bound pushes the
+ * mapped range to the base, moves the base position so that the long Value is kept, and recomputes
+ * ticks and step sizes. After each paint, the control draws minimum, maximum and middle labels
+ * beneath the track.
  */
 using System.Drawing;
 using System.Globalization;
@@ -41,13 +42,16 @@
             set
             {
                 // Lowering Maximum below Minimum drags Minimum down with it, so the pair never
-                // crosses before SetRange runs.
+                // crosses before the range is applied.
                 if (maximum != value)
                 {
+                    // Read under the old bounds, because the same base position can stand for
+                    // another long value once they change.
+                    long currentValue = Value;
                     if (value < minimum)
                         minimum = value;
                     maximum = value;
-                    SetRange();
+                    ApplyRange(currentValue);
                 }
             }
         }
@@ -59,10 +63,12 @@
             {
                 if (minimum != value)
                 {
+                    // Read under the old bounds, as in Maximum.
+                    long currentValue = Value;
                     if (value > maximum)
                         maximum = value;
                     minimum = value;
-                    SetRange();
+                    ApplyRange(currentValue);
                 }
             }
         }
@@ -92,6 +98,15 @@
 
         public void SetRange()
         {
+            ApplyRange(Value);
+        }
+
+        /// <summary>
+        /// Pushes the mapped bounds to the base and keeps currentValue, which the caller has read
+        /// before changing a bound.
+        /// </summary>
+        private void ApplyRange(long currentValue)
+        {
             // Minimum is pulled up to Maximum so the base range is never inverted.
             if (minimum > maximum)
                 minimum = maximum;
@@ -111,9 +126,44 @@
             }
 
             base.SetRange(baseMinimum, baseMaximum);
+            RestoreValue(currentValue);
 
             // Ticks come from the base range, so they are recomputed after every range change.
             CalculateTicks();
+        }
+
+        private bool restoringValue;
+
+        /// <summary>
+        /// Moves the base position to the given long value, or to the nearer bound if the value no
+        /// longer fits. Example: Value 50 in 0 to 100 goes to position -999,975 when Maximum
+        /// becomes 4,000,000, and reads back as 50.
+        /// </summary>
+        private void RestoreValue(long currentValue)
+        {
+            long limitedValue = System.Math.Max(minimum, System.Math.Min(maximum, currentValue));
+            int position = IsScalingNeeded() ? ScaleLongValueToTrackBarRange(limitedValue) : (int)limitedValue;
+
+            // The base setter throws for a position outside its range, so the position is
+            // limited as well.
+            position = System.Math.Max(base.Minimum, System.Math.Min(base.Maximum, position));
+
+            restoringValue = true;
+            try
+            {
+                base.Value = position;
+            }
+            finally
+            {
+                restoringValue = false;
+            }
+        }
+
+        protected override void OnValueChanged(System.EventArgs e)
+        {
+            // While a range change is applied, the position moves only to keep the long Value.
+            if (!restoringValue)
+                base.OnValueChanged(e);
         }
 
         private void CalculateTicks()
